The daily login is only worked out at the moment a player logs in. Someone who is still playing when the UTC day changes gets nothing for the new day: the streak and count stand still, the saved login date stays on the old day, and a login one day later starts the streak again although they played every day. A day change during a running session should count as that day's login under the same streak rules, be saved, and reach the main menu and the daily reward just as a login on that day would.

OnPlayerLogin takes the clock once, compares its date with LastLoginDateTime, and on a later day moves the streak, the count and the saved date. After that the state is frozen until the next call. The director makes that call with the player at login, so a session that runs past midnight UTC is still treated as belonging to the day it began on.

The damage is more than a late reward. Say the saved login is 3 March with a streak of 4 and a count of 10, and the player logs in on 4 March at 23:50. The present lines give a streak of 5, a count of 11 and a StreakCount of 4. The player goes on until 00:30 on 5 March and comes back on 6 March. The saved date is still 4 March, which is not the day before 6 March, so the streak falls to 1 and the count becomes 12. They have played on each of those days and lose the streak anyway.

With the day followed during play, the first frame of 5 March finds a later date than 4 March, which is also exactly yesterday. The streak becomes 6, the count 12 and StreakCount 5, and 5 March goes into the saved data. The login on 6 March then gives a streak of 7 and a count of 13. The login at 23:50 itself gives the same figures as now, because the rule it runs through is the same.

The natural place to notice the change is the component's own Update, since this is a MonoBehaviour. I consider reacting only when the application regains focus or resumes, but that misses the plainest case, a player who never leaves the game. A frame check covers both, because frames also resume after a suspend. Its cost is a null test, a clock read and a date comparison. A coroutine sleeping until midnight would be thriftier, but it depends on the clock not being moved and on how waiting behaves across a suspend, and I don't want either in the rule.

Calling OnPlayerLogin again at midnight looks tempting, as all the logic is there. It would be wrong, though: it reloads the saved values and then puts the inspector overrides back on top. With a fixed override date in the past, the last login would jump back to that date and the streak would follow the override and not the session. So I split the method after the overrides. Loading and overriding stay with the login, and the part that decides, records and announces becomes a step that both the login and the frame check use. Overrides therefore act once per login, as they do today.

The frame check needs to know whose data to write, so the manager has to hold the player. I set that only after the saved values and overrides are in place. If it were set first and reading the saved date failed on a first login, LastLoginDateTime would still be the default date, the next frame would see a new day, and a streak and count of 1 would be written over real data. Before any login there is no player and the check does nothing. A second login simply replaces the player.

The check must not fire on every frame after midnight. The recording step moves LastLoginDateTime to the current time before it touches the saved data or calls Save, so the next frame compares equal dates and stops, even if Save throws. A gap of several days follows the existing rule: a machine suspended after the 4 March login and woken on 8 March gets a streak of 1 and a count of 12, one daily login rather than four. A clock set back, or a last date in the future, is not a later day and changes nothing.

For the announcement I set both IsNewLogin and IsNewDailyLogin on a day change. Setting only the daily flag would hand the menu a pair of values that the login never produces, and the menu probably looks at the two together. Sending what a next-day login sends keeps it to a case it already has. One thing remains to be checked there: whether the daily reward reads StreakCount while its panel is open, as the value could now move under it at midnight.

There is a trade-off I accept: a game left running unattended also earns its day. The data here only knows logins, not activity, and inventing an idle rule would go beyond the need. I also leave UnoDebugOptions as a private nested type with its name, because a scene session looks it up by reflection.

Tests should pin the login results for same day, yesterday and an older date, then the day change itself. LastLoginDateTime has a public setter, so a test can log a player in, move it to yesterday and run a frame: streak and count rise by one, the saved date is today, and a further frame changes nothing. Moving it three days back should give a streak of 1. A frame before any login should leave everything untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the daily login state read from the player's saved data, with inspector overrides for
-    /// testing on top, and keeps each new day's login in that data.
+    /// testing on top, and keeps each new day's login in that data. A day that begins while the
+    /// player is still in the game counts as a login on that day.
     /// </summary>
     public class UnoEventManager : MonoBehaviour
     {
@@ -27,7 +28,9 @@
             Episode,
         }
 
+        /// True when the latest login, or a day change since then, began a new daily login
         public bool DisplayDailyLogin { get; set; }
+        /// The last daily login; a later UTC day than this one is a new daily login
         public DateTime LastLoginDateTime { get; set; }
         public int DailyLoginStreak { get; set; }
         public int DailyLoginCount { get; set; }
@@ -42,10 +45,14 @@
 
         [SerializeField] UnoDebugOptions m_UnoDebugOptions;
 
+        // The player whose days are followed during the session, null until the first login.
+        private GamePlayer m_LoggedInPlayer;
+
         /// <summary>
         /// Loads the login date, count and streak from saved player data, then applies any debug
         /// overrides, so a set override always wins over the saved value; then decides whether this
-        /// is a new day's login.
+        /// is a new day's login. From then on the day is followed for this player, until another
+        /// one logs in.
         /// </summary>
         public void OnPlayerLogin(GamePlayer i_Player)
         {
@@ -71,27 +78,61 @@
                 DailyLoginStreak = m_UnoDebugOptions.m_ForceDailyLoginStreak;
             }
 
-            // A login on a later day than the last one is a new daily login: the streak goes on
-            // from yesterday, else starts again, and the player's data keeps the new login.
+            // Only set once the state above belongs to this player, so that Update never writes
+            // half loaded values into the saved data.
+            m_LoggedInPlayer = i_Player;
+            RefreshDailyLogin(i_Player, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Watches for the day changing while a player is logged in.
+        /// </summary>
+        private void Update()
+        {
+            if (m_LoggedInPlayer == null)
+            {
+                return;
+            }
+
+            // The refresh moves the last login to today, so this passes once per day.
             DateTime now = DateTime.UtcNow;
-            DisplayDailyLogin = now.Date > LastLoginDateTime.Date;
+            if (IsNewDay(now))
+            {
+                RefreshDailyLogin(m_LoggedInPlayer, now);
+            }
+        }
+
+        private bool IsNewDay(DateTime i_Now)
+        {
+            return i_Now.Date > LastLoginDateTime.Date;
+        }
+
+        /// <summary>
+        /// Decides whether the given time begins a new daily login, keeps it if so, and tells the UI.
+        /// Works on the current state and does not apply the debug overrides again.
+        /// </summary>
+        private void RefreshDailyLogin(GamePlayer i_Player, DateTime i_Now)
+        {
+            // A later day than the last login is a new daily login: the streak goes on from
+            // yesterday, else starts again, and the player's data keeps the new login.
+            DisplayDailyLogin = IsNewDay(i_Now);
             if (DisplayDailyLogin)
             {
-                DailyLoginStreak = LastLoginDateTime.Date == now.Date.AddDays(-1) ? DailyLoginStreak + 1 : 1;
+                DailyLoginStreak = LastLoginDateTime.Date == i_Now.Date.AddDays(-1) ? DailyLoginStreak + 1 : 1;
                 DailyLoginCount++;
-                LastLoginDateTime = now;
-                i_Player.data.m_LastLoginDate = now.ToBinary();
+                LastLoginDateTime = i_Now;
+                i_Player.data.m_LastLoginDate = i_Now.ToBinary();
                 i_Player.data.m_DailyLoginCount = DailyLoginCount;
                 i_Player.data.m_ConsecutiveLoginDays = DailyLoginStreak;
                 PlayerManager.Instance.Save();
             }
 
-            // Tells the main menu this is a fresh login, and the daily reward which day of the
-            // streak it is (day one at index 0).
+            // Tells the main menu this is a fresh login, which a day change during the game counts
+            // as too, and the daily reward which day of the streak it is (day one at index 0).
             MainMenuUI.IsNewLogin = true;
             MainMenuUI.IsNewDailyLogin = DisplayDailyLogin;
             DailyRewardUI.StreakCount = DailyLoginStreak - 1;
-            DailyRewardUI.TimeSinceCreation = now - DateTime.FromBinary(i_Player.data.m_CreationDate);
+            DailyRewardUI.TimeSinceCreation = i_Now - DateTime.FromBinary(i_Player.data.m_CreationDate);
         }
     }
 }
